SurveyViewer always sends the browser to the header list once an approval or rejection has been posted. That suits a standalone page, but a host that embeds the viewer, such as a modal opened over other work, loses its place and never learns what was decided.

Let a host supply an optional OnReviewed callback that receives true for an approval and false for a rejection. When it is supplied, the viewer should stay where it is, stop offering Approve and Reject for the survey just decided, and leave the next step to the host. Without it, nothing changes.

Both decision handlers end the same way today. After the command is posted, ApproveSurvey and RejectSurvey each call Navigation.NavigateTo with "Survey/Headers", with no condition around it. The destination is fixed inside the component, and none of its parameters lets a host ask for anything else or hear the outcome.

That is awkward because the viewer is not only a page. The image viewer opens SurveyViewerModal at full size for the SurveyHeaderId of a selected point, and that modal probably wraps this component. Somebody who approves a survey there is taken off the screen they were working on, when closing the modal or refreshing the point would be the natural next step.

I considered a return address parameter in place of the fixed text, but it would still force a navigation, and a modal host wants none at all. A flag that merely suppresses navigation leaves the host unaware that a decision was made. An EventCallback<bool> covers both needs: its HasDelegate tells me whether anyone listens, and the bool says which way the decision went. It also matches how the modal is already told its purpose, with true for approval and false for rejection.

The branch belongs in one helper, FinishReview, which both handlers await where they navigate now. With no delegate it navigates to the same address and returns, so existing hosts get what they get today. With a delegate it sets CanApprove to false, asks for a render and then invokes the callback. Keeping the two handlers on one path means they cannot drift apart in what they do after posting.

Clearing CanApprove matters only because the viewer now stays put. The copy taken from the loaded header would otherwise keep both buttons on offer for a survey that has just been decided, inviting a second post. I do it before invoking the callback, so a slow or failing host does not leave the buttons live. The explicit StateHasChanged is needed because the handlers are async void: the framework gets no task to wait on, so it does not render by itself after the awaited post. If the host later causes the parameters to be set again, the header is loaded afresh and the server's answer replaces my local false, which is right should a survey need a further approval.

Take a viewer with ApprovalMode true, a header whose CanApprove is true, and a user who approves with the comment "ok". Under the present lines the command is posted and the browser goes to "Survey/Headers", whoever hosts the viewer. Under the new lines the same happens when OnReviewed is unset. When it is set, no navigation takes place, CanApprove becomes false and the host receives true. Rejecting instead posts RejectSurveyCommand and the host receives false.

Failures need care. If the post throws a WebServiceException, the helper is never reached, so the callback stays silent, CanApprove keeps its value and the user can try again. Because the helper is awaited inside the same try, a WebServiceException thrown by the host's own handler lands in that catch too. I accept that: the error is handled with the others instead of escaping from an async void method, and the buttons are already gone, so it does not invite a repeat. A cancelled comment modal still returns before any of this.

Tests should pin down four things: without a callback, both decisions navigate to "Survey/Headers"; with one, neither navigates and the value is true or false as appropriate; after a successful decision with a callback the two buttons are no longer rendered; and a failed post neither invokes the callback nor withdraws them. The comments that promise a return to the header list also have to mention the new case. Whether the modal wrapper should pass the callback on is a separate step that still has to be checked there.

@@ -3,7 +3,8 @@
  * reject or print it. Each time parameters are set it loads the header, the template and the rows
  * under a spinner, then the customer, and only then marks itself ready to show that data. Approve
  * and Reject ask for a comment in a modal, post the matching command and go back to the header
- * list. Print looks up the survey's default report and opens it in a report viewer modal. The
+ * list, or stay and tell the host when it listens to OnReviewed. Print looks up the survey's
+ * default report and opens it in a report viewer modal. The
  * loaded values reach SurveyRenderer through nested cascading values, and service errors go to the
  * captured ErrorSummary.
  */
@@ -45,6 +46,12 @@
         /// this flag is cascaded to descendants as a plain bool.
         /// </summary>
         [Parameter] public bool ApprovalMode { get; set; } = true;
+        /// <summary>
+        /// Optional. Invoked after a decision has been posted, with true for an approval and false
+        /// for a rejection. When a host sets it, the viewer does not navigate to the header list
+        /// and leaves the next step, such as closing a modal, to the host.
+        /// </summary>
+        [Parameter] public EventCallback<bool> OnReviewed { get; set; }
 
         #endregion
 
@@ -138,10 +145,29 @@
             }
         }
         /// <summary>
+        /// Runs after a decision has been posted. Without an OnReviewed handler the page goes to
+        /// the header list. With one the viewer stays, withdraws the Approve and Reject buttons and
+        /// passes the decision to the host.
+        /// </summary>
+        private async Task FinishReview(bool approved)
+        {
+            if (!OnReviewed.HasDelegate)
+            {
+                Navigation.NavigateTo("Survey/Headers");
+                return;
+            }
+
+            // Withdrawn before the host is told, so a slow or failing handler cannot leave the
+            // buttons live. The click handlers are async void, so the render is requested here.
+            CanApprove = false;
+            StateHasChanged();
+            await OnReviewed.InvokeAsync(approved);
+        }
+        /// <summary>
         /// Runs as a click handler. The tuple (true, survey number) opens the modal for approval,
         /// and a cancelled modal returns without posting. The modal's Data is taken as the comment.
-        /// On success the page goes to the header list, and on failure it stays and shows the
-        /// errors.
+        /// On success FinishReview decides where to go next, and on failure the page stays and
+        /// shows the errors.
         /// </summary>
         private async void ApproveSurvey()
         {
@@ -155,7 +181,7 @@
                 try
                 {
                     await Client.PostAsync(new ApproveSurveyCommand() { Id = SurveyHeaderId, Comment = comment });
-                    Navigation.NavigateTo("Survey/Headers");
+                    await FinishReview(true);
                 }
                 catch (WebServiceException ex)
                 {
@@ -179,7 +205,7 @@
                 try
                 {
                     await Client.PostAsync(new RejectSurveyCommand() { Id = SurveyHeaderId, Comment = comment});
-                    Navigation.NavigateTo("Survey/Headers");
+                    await FinishReview(false);
                 }
                 catch (WebServiceException ex)
                 {
